The language dialog depends on the language web service for everything. When the list of languages cannot be fetched, the constructor shows an error, marks the dialog as cancelled and stops. The list then holds only the auto-download checkbox. The user cannot switch back to English, even though English needs no download. Changing only the auto-download setting also fails, because OK tries to download the current language again. The dialog should stay usable offline: it should offer English and the stored language, and save the settings without contacting the server when the language is unchanged.

Today the constructor asks the web service for the language names inside a try block. Any exception lands in a catch that restores the cursor, shows the LANGUAGE_SERVER_ERROR message, sets DialogResult to Cancel and returns. By then the auto-download checkbox is already in the list, but no radio items are. What the user sees after that probably depends on how the caller treats a Cancel result set before the dialog is shown. The caller builds the selector and later disposes it, and I expect a ShowDialog in between. In either case nothing in the list can be chosen except the checkbox.

The early return is the real problem. The server is needed to list languages, but only one of the choices needs it to apply. Choosing English deletes the language file and uses no network at all. The stored language is known from the registry, and its file is probably already on disk. So when the service fails, the constructor can still build a meaningful list: English, plus the stored language if that is not English.

I plan to keep the error message but stop returning early. The catch will record that the list could not be fetched, in a new private flag. It will reset languages to an empty list and add the stored language with its first letter upper-cased. That form does not affect selection, because the loop marks an item as selected by comparing the lower-cased item text with mLanguageName. After that the normal path runs unchanged: "English" is added, the list is sorted, radio items are built and the current item is scrolled into view. I guard the capitalisation against an empty stored name and skip it for "english" so English does not appear twice.

A second place needs the flag, which is mnuOK_Click. Offline, the user can either switch to English or keep the stored language and change only the checkbox. In the second case SetOKState enables OK only because the auto-download value differs. The present OK handler then falls into the download branch for any language other than "english". That call would fail against an unreachable server, and the user would get LANGUAGE_DOWNLOAD_ERROR and a Cancel result, even though the registry values were already written. So when the flag is set and mLanguageName still equals mOriginalLanguageName, I skip the download and keep the existing file. I keep this limited to the offline case on purpose. Online, a checkbox-only change still downloads the language again exactly as it does now, so that existing behaviour does not change.

I considered a smaller alternative: keep the early return and just add English. That would still lose the stored language's radio item, which the user needs to see to know what is active. It would also leave the checkbox-only change broken. Adding only the stored item without the OK-handler change would make the dialog look usable while OK still fails, which is worse.

Here is an example with the server down, the stored language "german" and auto-download 0. Today the list shows only the checkbox. Turning it on enables OK, the download of "german" throws, and the dialog ends with Cancel. With the new lines, the list shows "English" and "German", with German on. Turning the checkbox on and confirming enables OK. OK then stores "german" and 1, skips the download, and returns OK. If instead the user picks English, OK stores "english" and deletes language.txt, with no server call in either version.

Some edge cases remain. If the stored value is not lower-case because of a hand-edited registry entry, the capitalised item will not match and nothing is pre-selected. Today's matching has the same limit. If GetLanguages succeeded but Dispose threw, the catch still discards the fetched list, which keeps the offline path consistent. The header comment at the top of the class has to mention the fallback, and the catch comment that talks about returning early with Cancel has to be rewritten. Callers notice one difference: a failed language fetch no longer sets a Cancel result in the constructor.

A test should pin down three things with an unreachable service: a stored "german" produces exactly the items English and German with German on; a stored "english" produces only English; and a checkbox-only change followed by OK yields DialogResult.OK without touching language.txt.

@@ -2,9 +2,11 @@
  * Shows a dialog for choosing the editor's display language and whether language files download
  * automatically. The constructor reads both settings from the current user's registry and
  * remembers them as the starting values. It then fills a list with one radio item per language
- * from the web service, plus English. The change handlers keep OK enabled only while a setting
- * differs from its starting value. OK stores both settings, then either deletes the local language
- * file for English or downloads the chosen language's lines into it.
+ * from the web service, plus English. If the service cannot be reached, the list holds only
+ * English and the stored language, so the dialog stays usable offline. The change handlers keep
+ * OK enabled only while a setting differs from its starting value. OK stores both settings, then
+ * either deletes the local language file for English or downloads the chosen language's lines
+ * into it; offline, an unchanged language keeps its existing file instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// </summary>
         private string mOriginalLanguageName;
         private int mOriginalAutoDownload;
+        /// <summary>
+        /// Set when the web service could not supply the language list; the dialog then offers
+        /// only English and the stored language, and OK keeps the file of an unchanged language.
+        /// </summary>
+        private bool mLanguagesUnavailable = false;
         private SenseHeaderControl header;
         private SenseListControl listControl;
         private SensePanelCheckboxItem checkboxAutoDownload;
@@ -149,12 +156,19 @@
             }
             catch
             {
-                // The wait cursor is restored before the message box, and the constructor returns
-                // early with a Cancel result and no language items.
+                // The wait cursor is restored before the message box, and the list falls back to
+                // English and the stored language so the user can still switch to English or
+                // change the auto-download setting without the server.
                 Cursor.Current = cursor;
                 SenseAPIs.SenseMessageBox.Show(language.LANGUAGE_SERVER_ERROR, language.LANGUAGE_SERVER_ERROR_TITLE, SenseMessageBoxButtons.OK);
-                this.DialogResult = DialogResult.Cancel;
-                return;
+                mLanguagesUnavailable = true;
+                languages = new List<String>();
+                if ((mLanguageName.Length > 0) && (mLanguageName != "english"))
+                {
+                    // Restores the capitalised item text, for example "german" becomes "German",
+                    // so the match below marks it as selected.
+                    languages.Add(mLanguageName.Substring(0, 1).ToUpper() + mLanguageName.Substring(1));
+                }
             }
         	Cursor.Current = cursor;
             // English is added locally and then sorted with the rest; choosing it deletes the
@@ -252,6 +266,11 @@
                 if (mLanguageName == "english")
                 {
                     System.IO.File.Delete(CHTEditor_MainWindow.ApplicationFolder + "language.txt");
+                }
+                else if (mLanguagesUnavailable && (mLanguageName == mOriginalLanguageName))
+                {
+                    // The language list could not be fetched, so the server is probably out of
+                    // reach; the unchanged language keeps its existing file instead of a new download.
                 }
                 else
                 {
